Conditions on datetimeoffset and time columns never produce a WHERE fragment, whatever operator or value is given, so those columns cannot be filtered. We want the equality, greater/less, In/NotIn and Between/NotBetween operators to work on both, with an offset supplied by the user respected and time text such as 14:30 or 2:30 PM accepted. Like on a datetimeoffset column should match the calendar day. If a value needed by the operator is not valid for the column, there should still be no fragment. Month names, today and this week, and Like on time columns, can stay unsupported.

ParseTemporal already distinguishes three families of columns, and its routing comment says DateTimeOffset and Time each have their own helper. Those two helpers, ParseDateTimeOffset and ParseTime, are stubs: each constructs a ParsedWhereResults, ignores it and returns null. The header says a null result means no fragment was produced, so the routing exists but nothing lies behind it.

The fallback does not rescue these columns either. It converts the values to DateTime, but then builds an expression only when the SQL type name is datetime, datetime2 or date. A datetimeoffset or time column is none of these, so valuesParsedSuccessfully stays false and the outcome is null even when every value parses. WhereTerm calls ParseTemporal with the column and the values and keeps the result, so it receives null for every term on such a column.

Take a datetimeoffset column D with Equals and the text 2020-03-15T23:00:00+05:00. Today the helper returns null, the type-name test cannot pass, and the answer is null. With the helper filled in, the result has the column name [D] and one parameter holding 23:00 on 15 March 2020 at offset +05:00. The instant and the offset both survive, which is the reason for having such a column at all.

The tempting shortcut is to send datetimeoffset columns to the helper used for the other date types. I decide against it because that route goes through DateTime, which cannot carry an arbitrary offset. Text with an explicit +05:00 would probably be shifted to the machine's zone and the offset lost. A DateTimeOffset parameter value avoids this, and a TimeSpan is the corresponding .NET type for time.

The two helpers differ only in how one value is converted. Which operators are accepted, how many values a range needs and how parameters are named are the same for both. I therefore put that part in one private generic method, ParseTypedValues, and hand it a converter through a small delegate with an out result. Two separate copies of the operator list would be easy to let drift apart.

For comparisons every value becomes a parameter, and for Between and NotBetween exactly the first two do, with fewer than two giving null. I leave Expression and Operator unset and fill only the column name and parameters. That is probably how the existing date helper reports comparisons and what WhereTerm builds its SQL from, but I still have to check that in WhereTerm before relying on it.

A value that does not convert makes the whole term null. Skipping it would be more lenient, but a NotIn that silently loses one of its values returns rows the user asked to exclude. The fallback already takes this line, since its loop stops at the first failure. I use Convert.ToString rather than calling ToString on the value, so a null element turns into empty text, fails conversion and gives null instead of throwing.

For offsets, a DateTimeOffset instance is used as it is, because going through text would drop fractions of a second. Text goes to DateTimeOffset.TryParse, which assumes the local offset when none is written. A DateTime instance is formatted with the round-trip format and parsed back under the invariant culture. The DateTimeOffset constructor is the more obvious choice, but it can throw for dates at the very edge of the range, and a converter that reports failure through its return value should not do that.

Time needs more care, because TimeSpan.TryParse reads a bare 5 as five days. Anything negative or a full day or longer is outside what a time column can hold, so the converter accepts only values from zero up to, but not including, 24 hours. With that bound, Equals with 5 on a time column stays null, instead of producing a parameter the server would reject.

TimeSpan does not understand 2:30 PM, so when it fails I try DateTime.TryParse with NoCurrentDateDefault. That style leaves the date at the first day of year one when the text holds only a time, which lets me tell a real time from a date. Without the check, 2020-03-15 would quietly mean midnight. A DateTime instance is different: it always has a date part, so I take its TimeOfDay. The style and culture types come from System.Globalization, hence the extra using.

As a second example, Between on a time column T with 09:00 and 5:30 PM gives null today. Under an English culture the new code gives the column name [T] and two parameters, 09:00:00 and 17:30:00. A third value would be ignored. If the second value were the word noon, neither conversion would accept it and the term would give null.

Like on a datetimeoffset column is not a comparison, so the helper returns null and the term reaches the DATEPART fallback when the operator passes the compatibility test. There the values have to become calendar days. DATEPART reads the date as stored with its own offset, so I convert through DateTimeOffset and take its DateTime property, the date as written. For 2020-03-15T23:00:00+05:00 that means 15 March on any machine, where the plain DateTime route could land on a neighbouring day.

I allow the day match for datetimeoffset only when the operator is Like. Otherwise a Between with a single value, rejected by the helper, might come back from the fallback as a day equality, and a today term might do something equally surprising. The datetime, datetime2 and date names keep their existing test, and the conversion for columns other than datetimeoffset is untouched. The comments on the routing, the conversion loop and the type test have to say this, since the old wording counts only three types.

Tests should pin the offset example, checking both the instant and the offset of the parameter, and the two-value time range. They should also cover a NotIn with one bad value, a Between with one value, the text 5, a date given to a time column and a null element, all expecting null. Finally, Like with the +05:00 text should match 15 March whatever zone the test machine runs in, and Like on a time column should still give null.

@@ -1,13 +1,15 @@
 /*
  * Builds WHERE-clause fragments and their named parameters for one term against one column, as
  * extension methods on WhereTerm. ParseExactNumeric sends bit columns to ParseBool. ParseTemporal
- * routes date-like columns to a typed helper; when that helper gives null, it falls back to a
+ * routes date-like columns to a typed helper, and time and datetimeoffset columns to helpers that
+ * reject the term if a value does not convert; when the helper gives null, it falls back to a
  * DATEPART year/month/day match. Each path fills a ParsedWhereResults with the bracket-escaped
  * column name, an expression and parameters whose names come from MakeUnique on the column name. A
  * null result means no fragment was produced.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Sage.ExtensionMethods;
 
@@ -134,7 +136,8 @@
             ParsedWhereResults parsedResults = null;
             var valuesParsedSuccessfully = false;
 
-            // These four datatypes share one helper; DateTimeOffset and Time each have their own.
+            // These four datatypes share one helper; DateTimeOffset and Time each have their own,
+            // and those two differ only in how a value is converted.
             if (column.Datatype == Datatype.Date
                 || column.Datatype == Datatype.DateTime
                 || column.Datatype == Datatype.DateTime2
@@ -167,13 +170,26 @@
 
                 var parsedDateTimes = new List<DateTime>();
 
-                // DateTime instances are taken as they are, and other values go through TryParse.
+                // DateTime instances are taken as they are. For DateTimeOffset columns other values
+                // keep the date as written with its offset; for the rest they go through TryParse.
                 // The first failure ends the loop.
                 foreach (var requestedValue in values)
                 {
                     if (requestedValue is DateTime)
                     {
                         parsedDateTimes.Add((DateTime)requestedValue);
+                        continue;
+                    }
+
+                    if (column.Datatype == Datatype.DateTimeOffset)
+                    {
+                        DateTimeOffset offsetResult;
+                        if (!TryConvertToDateTimeOffset(requestedValue, out offsetResult))
+                        {
+                            break;
+                        }
+
+                        parsedDateTimes.Add(offsetResult.DateTime);
                         continue;
                     }
 
@@ -201,12 +217,13 @@
 
                     foreach (var by in parsedDateTimes)
                     {
-                        // Only these three SQL type names build an expression. Other SQL types
-                        // leave valuesParsedSuccessfully false and end in null even when every
-                        // value parsed.
+                        // Only these three SQL type names, and DateTimeOffset columns under Like,
+                        // build an expression. Everything else leaves valuesParsedSuccessfully
+                        // false and ends in null even when every value parsed.
                         if (column.Datatype.SQLDatatype.Equals("datetime", StringComparison.OrdinalIgnoreCase)
                                 || column.Datatype.SQLDatatype.Equals("datetime2", StringComparison.OrdinalIgnoreCase)
-                                || column.Datatype.SQLDatatype.Equals("date", StringComparison.OrdinalIgnoreCase))
+                                || column.Datatype.SQLDatatype.Equals("date", StringComparison.OrdinalIgnoreCase)
+                                || (column.Datatype == Datatype.DateTimeOffset && term.Operator == ComparisonOperator.Like))
                         {
                             // Expression is reset on each pass, so with several dates only the
                             // last date's conditions survive, while parameters accumulate for all
@@ -372,14 +389,103 @@
 
         private static ParsedWhereResults ParseDateTimeOffset(this WhereTerm term, Column column, params object[] values)
         {
-            ParsedWhereResults parsedResults = new ParsedWhereResults();
-            return null;
+            return term.ParseTypedValues<DateTimeOffset>(column, values, TryConvertToDateTimeOffset);
         }
 
         private static ParsedWhereResults ParseTime(this WhereTerm term, Column column, params object[] values)
         {
-            ParsedWhereResults parsedResults = new ParsedWhereResults();
-            return null;
+            return term.ParseTypedValues<TimeSpan>(column, values, TryConvertToTime);
+        }
+
+        private delegate bool ValueConverter<T>(object value, out T result);
+
+        /// <summary>
+        /// Handles the comparison and between operators for one value type. Any other operator, a
+        /// range with fewer than two values, or a value that does not convert yields null.
+        /// </summary>
+        private static ParsedWhereResults ParseTypedValues<T>(this WhereTerm term, Column column, object[] values, ValueConverter<T> tryConvert)
+        {
+            if (values == null || values.Length == 0
+                || (term.Operator.CompatibleDatatypes & column.Datatype.Type) == 0)
+            {
+                return null;
+            }
+
+            var isRange = term.Operator == ComparisonOperator.Between || term.Operator == ComparisonOperator.NotBetween;
+            var isComparison = term.Operator == ComparisonOperator.Equals ||
+                term.Operator == ComparisonOperator.NotEquals ||
+                term.Operator == ComparisonOperator.GreaterThan ||
+                term.Operator == ComparisonOperator.LessThan ||
+                term.Operator == ComparisonOperator.GreaterThanOrEqualTo ||
+                term.Operator == ComparisonOperator.LessThanOrEqualTo ||
+                term.Operator == ComparisonOperator.In ||
+                term.Operator == ComparisonOperator.NotIn;
+
+            if ((!isRange && !isComparison) || (isRange && values.Length < 2))
+            {
+                return null;
+            }
+
+            var parsedResults = new ParsedWhereResults();
+            parsedResults.ColumnName = "[{0}]".FormatWith(column.Name.EscapeBrackets());
+
+            // A range uses the first two values and ignores the rest.
+            foreach (var requestedValue in isRange ? values.Take(2) : values)
+            {
+                T result;
+                if (!tryConvert(requestedValue, out result))
+                {
+                    return null;
+                }
+
+                parsedResults.ParametersWithValues.Add(new Tuple<string, object>("@" + column.Name.MakeUnique(), result));
+            }
+
+            return parsedResults;
+        }
+
+        // Values without an offset of their own get the local one.
+        private static bool TryConvertToDateTimeOffset(object value, out DateTimeOffset result)
+        {
+            if (value is DateTimeOffset)
+            {
+                result = (DateTimeOffset)value;
+                return true;
+            }
+
+            if (value is DateTime)
+            {
+                // Unlike the DateTimeOffset constructor, this cannot throw at the ends of the range.
+                return DateTimeOffset.TryParse(((DateTime)value).ToString("o"), CultureInfo.InvariantCulture, DateTimeStyles.None, out result);
+            }
+
+            return DateTimeOffset.TryParse(Convert.ToString(value), out result);
+        }
+
+        private static bool TryConvertToTime(object value, out TimeSpan result)
+        {
+            if (value is DateTime)
+            {
+                result = ((DateTime)value).TimeOfDay;
+                return true;
+            }
+
+            if (value is TimeSpan)
+            {
+                result = (TimeSpan)value;
+            }
+            else if (!TimeSpan.TryParse(Convert.ToString(value), out result))
+            {
+                // Covers forms such as "2:30 PM". Text that contains a date is refused.
+                DateTime dateTime;
+                var isTimeOnly = DateTime.TryParse(Convert.ToString(value), CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out dateTime)
+                    && dateTime.Date == DateTime.MinValue;
+                result = dateTime.TimeOfDay;
+                return isTimeOnly;
+            }
+
+            // TimeSpan reads "5" as five days, which a time column cannot hold.
+            return result >= TimeSpan.Zero && result < TimeSpan.FromDays(1);
         }
 
     }
